Once the analytics session has been shut down, the manager still claims to exist: InstanceExists stays true, and Instance keeps handing out the object whose session has ended. Code that asks InstanceExists before touching analytics during or after shutdown is therefore misled. After Shutdown, InstanceExists should be false until Instance is read or a session is started again, and Instance should then supply a new object, never null, even when another thread is shutting down. Shutting an old object down twice must not disturb a newer one, and calling Initialize on a reference kept from before must make that object current again.

The static field mInstance only ever moves in one direction today. The Instance getter fills it on first access, InstanceExists reports whether it is non-null, and InternalFinalCleanup, the natural place to let go of it, has an empty body. Shutdown ends the session, but the shared reference survives it, so nothing distinguishes a live session object from one that is finished.

That matters because of what InstanceExists is for. It lets a caller test for the object without constructing it, which is most useful around teardown, when creating analytics state is the last thing anyone wants. With the present lines that test can say no only before the first access. From then on it answers yes for the life of the process, even after the session is over.

Take a plain sequence: Instance is read and yields object A, A.Initialize() runs, then A.Shutdown() runs. Under the present lines mInstance still refers to A, so InstanceExists gives true and the next read of Instance gives A again. With the new lines the cleanup finds that mInstance is A and sets it to null. InstanceExists then gives false, and the next read of Instance builds a new object B and returns that.

The smallest alternative is a flag on the object saying that its session has ended, with InstanceExists consulting it. I decide against it because the two properties would then disagree: InstanceExists would say there is nothing, while Instance would still return the finished A. I would need an extra rule for when such an object comes back to life. Dropping the reference lets both properties keep following the one field.

Dropping it does have a consequence in the getter. It currently tests mInstance and then reads the field a second time for the return. That is safe only while the field never goes back to null. Once cleanup can clear it, another thread could do so between the test and the return, and a caller would receive null from a property that callers dereference directly. So the getter takes one read into a local, works on that local both outside and inside the lock, and returns the local. A thread racing with shutdown may get the object that is just ending, which is no worse than today, but it never gets null.

I also mark the field volatile. The outer check and InstanceExists read it without holding mSyncLock, and the value now changes more than once. I want those reads to pick up a cleared or replaced reference rather than lean on an older value, and I want a new object to be fully built before another thread can see it through the unlocked check. The lock alone covers only the readers that take it.

Cleanup must not clear the field blindly. Suppose A is shut down, a later read of Instance creates B, and someone holding A calls Shutdown on it a second time. An unconditional null would throw away B, and the next reader would silently end up with a third object. Comparing this with mInstance under the lock avoids that: on the second call A is not the current object, so mInstance stays B. A repeated shutdown of the same object with no successor is harmless too, since the field is already null.

Initialize needs attention for the opposite reason. References to the manager are handed around through at least one accessor, so a component may well hold on to A and start a new session on it directly. Today that works and InstanceExists is true throughout. If shutdown merely dropped A, a later A.Initialize() would run a session that the static properties know nothing about. So Initialize makes its own object the current one, under the lock. In the normal path, where the call goes through Instance, this simply stores the same reference again.

I considered having Initialize take over only when the field is null. That leaves an awkward case: a stray read of Instance after shutdown creates B, and the real session then starts on A while everyone else sees B. Letting the object whose session starts win keeps the properties pointing at the session that was actually begun, which is closest to the present result. The opt-out flag is still cleared first, as it is now, so the object is ready before it is published. I leave the flag on an ended object untouched, because ending a session is no reason to forget an opt-out that a late holder might still look at.

The startup and shutdown code in the assembly calls Instance.Initialize() and Instance.Shutdown(), and both keep compiling and working. If shutdown is reached without any earlier access, that call still creates an object only to end it, but now the object does not linger afterwards. A caller that compares references across a shutdown would notice a different object. I think that is unlikely, and it still has to be checked.

A test should pin down that InstanceExists is false after Shutdown, that a following read of Instance gives a non-null object different from the ended one, and that shutting the old object down again leaves the new one in place. It should also start a session on a retained reference after shutdown and expect Instance to return that very object. A loop with one thread reading Instance while another shuts it down, asserting that no read is null, would cover the getter. The comments that describe Shutdown and InstanceExists need to state the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps one lazily created analytics session object that records whether the user opted out during
  * the current session. Instance creates it on first access, and InstanceExists lets callers test
- * for it without creating it. Initialize clears the opt-out flag, and Shutdown disposes the object
- * through the standard Dispose pattern. MachineUid turns the native machine ID wide string into a
- * managed string.
+ * for it without creating it. Initialize clears the opt-out flag and makes its object the current
+ * one. Shutdown disposes the object through the standard Dispose pattern, after which it is no
+ * longer the current instance and the next access to Instance creates a new one. MachineUid turns
+ * the native machine ID wide string into a managed string.
  */
 using global::System;
 using global::System.Reflection;
@@ -17,7 +18,9 @@
     internal class AnalyticsManager_t : IDisposable
     {
         private static readonly Object mSyncLock = new Object();
-        private static AnalyticsManager_t mInstance = null;
+        // Written only while mSyncLock is held, but read without it, hence volatile. It goes back to
+        // null when the current object is disposed.
+        private static volatile AnalyticsManager_t mInstance = null;
 
         private bool mOptedOutThisSession;
 
@@ -27,19 +30,23 @@
 			{
                 // The outer check skips the lock once the instance exists; the inner check, made
                 // while mSyncLock is held for the using block, stops a thread that waited on the
-                // lock from building a second instance.
-                if (null == mInstance)
+                // lock from building a second instance. The local keeps a Shutdown on another thread
+                // from turning the result into null between the check and the return.
+                AnalyticsManager_t instance = mInstance;
+                if (null == instance)
 				{
 					using (@lock alock = new @lock(mSyncLock))
 					{
-						if (null == mInstance)
+						instance = mInstance;
+						if (null == instance)
 						{
-							mInstance = new AnalyticsManager_t();
+							instance = new AnalyticsManager_t();
+							mInstance = instance;
 						}
 					}
 				}
 				
-                return mInstance;
+                return instance;
 			}
 		}
 
@@ -47,7 +54,8 @@
         {
             get
             {
-                // Unlike Instance, this never constructs the object.
+                // Unlike Instance, this never constructs the object. After Shutdown it is false
+                // until Instance is read or Initialize is called again.
                 return mInstance != null;
             }
         }
@@ -64,22 +72,41 @@
 
         private void InternalFinalCleanup()
         {
+            // A disposed object must no longer count as the current instance. The comparison keeps
+            // a repeated or late Dispose of an earlier object from dropping its successor.
+            using (@lock alock = new @lock(mSyncLock))
+            {
+                if (this == mInstance)
+                {
+                    mInstance = null;
+                }
+            }
         }
 
         /// <summary>
         /// Starts the session with the program; the part starts it from Assembly.Initialize.
+        /// The object whose session starts becomes the current instance.
         /// </summary>
         public void Initialize()
         {
             // Each new session starts as not opted out, whatever an earlier session set.
             mOptedOutThisSession = false;
+
+            // Through Instance this stores the same reference again. It matters for a caller that
+            // kept the object across a Shutdown and starts a new session on it.
+            using (@lock alock = new @lock(mSyncLock))
+            {
+                mInstance = this;
+            }
         }
 
         /// <summary>
         /// Ends the session; the part stops it from Assembly.Shutdown.
+        /// Afterwards InstanceExists is false, unless another object is already current.
         /// </summary>
         public void Shutdown()
         {
+            // Dispose runs InternalFinalCleanup, which gives up the shared reference.
             Dispose();
         }
 
